The folder permission queries on the application store client (account, group, effective and current-user permission, plus the two lookups of users with access) create throwaway collection objects on every call just to describe two or three fixed arguments. Screens that check many folders probably call these repeatedly, so the garbage adds up for no benefit. Please make these seven read calls prepare their arguments without the temporary storage. The requests must stay identical: same argument names, types, values and order, same results and errors. Calls that set or revoke permissions are out of scope.

Each of the seven read methods prepares its arguments the same way today. It creates a List of WCFCallParameterInfo, builds a descriptor into a local, adds it, repeats that for each argument, and finally calls ToArray to fill callInfo.ParameterInfos. The list has no other purpose: nothing reads it, filters it or appends to it conditionally, and it is dead as soon as the array exists.

The cause of the waste is that the number of arguments is known when the code is written. GetMyAccountEffectivePermission always describes two arguments and the other six always describe three. A growable collection earns its cost when the count varies, and here it never does. What callInfo wants in the end is an array of exactly that fixed length.

In allocation terms, a call with three arguments pays for the list object, for the backing array the list creates on its first Add, and for the array ToArray copies into. The default backing array has four slots, so three descriptors fit without growing and one slot stays empty. Only the last of those three objects is used afterwards. The descriptors themselves are needed either way, so I leave them out of the comparison.

I want to be honest about the scale. On a 64-bit runtime the list and its backing array come to roughly ninety bytes per call, and the remote round trip through MakeWCFCall certainly takes far longer than filling them. The gain is less garbage and less copying on the client, not a visibly faster single call. It matters when a permission query is repeated for many folders in a row, which is probably how the effective-permission queries are used.

The direct answer is to assign callInfo.ParameterInfos from an array initializer that holds the descriptors. The array is then allocated once at its final size and nothing is copied. ToArray already returns an array of WCFCallParameterInfo, so the property receives the same static type as before, and no new import or outside member is needed.

I consider giving the list an initial capacity of three instead. That trims one unused slot but keeps the list object, the backing array and the copy, so most of the waste survives. Keeping one list per client and clearing it between calls would save the list but still copy, and it would introduce shared mutable state that two simultaneous calls could corrupt. Neither is as good as having no list.

I also consider a small shared method that takes the context, the folder id and a third descriptor. It would shorten the code, but the methods differ in how many arguments they have and in the third one's name and type: accountId, groupId or a FolderPermission called permission. The present layout keeps every operation's argument names readable right where its call is built, and I would rather keep that than hide the names behind a helper.

Take GetAccountPermission with some context, folder "F1" and account "A1". Under the present lines the list ends with a count of three in a four-slot backing array, and ToArray yields an array of length three: userContext with the context, folderId with "F1", accountId with "A1". Under the new lines the initializer yields an array of length three with the same three descriptors at the same indexes, and no list or four-slot array ever exists.

GetMyAccountEffectivePermission with folder "F1" shows the shorter case. Today two descriptors go into a four-slot backing array, leaving half of it empty, and are then copied into an array of length two. Afterwards the array of length two is created directly, with userContext at index zero and folderId at index one. Its comment speaks of descriptors being added and of a list following the signature order, so I reword it to speak of what is sent and of the array.

Order is the detail I care about most, because the position in the array follows the order of the method's parameters and the receiving side may probably rely on it. C# evaluates the elements of an array initializer from left to right, so the descriptors are also constructed in the same sequence as now. The literal names and the typeof arguments carry over character for character, including permission in the two access lookups.

Null arguments behave the same. If folderId is null, the descriptor is still built with the name folderId, the type string and a null value, and it still takes its slot, because the type comes from typeof and not from the value. If a descriptor constructor were to throw, ParameterInfos would still be unassigned at that moment in both forms, since the assignment happens only once the whole array is ready.

Nothing else in these methods has to move. ReturnType is set just before the argument section and stays there, and the result of MakeWCFCall is cast exactly as it is now. Elsewhere the program declares methods with these same signatures, for instance GetAccountEffectivePermission taking a context, a folder id and an account id, so I keep all names, parameter lists and return types untouched. I leave the set and revoke operations alone because they are probably administrative actions that run far less often than the reads.

The first of the seven gets a short comment saying that the array is built directly and in signature order. Without it someone could later bring the list back for the sake of uniformity and not realise that its absence is deliberate. Repeating that remark in all seven places would be noise. The existing comments on the groupId and permission descriptors still hold, so they move along with the descriptors they explain.

A test should pin the request and not the allocation count. For each of the seven operations it should capture the WCFCallInfo that reaches the helper and check the array length, then the name, type and value at every index, with at least one case passing a null id. Whether the helper can be intercepted in the existing test setup still has to be checked. If it cannot, comparing the serialized request for a fixed set of arguments before and after would give the same assurance.

@@ -311,14 +311,14 @@
                 // helper which type the reply should be read as. It is written separately from the
                 // cast below, so the two have to be kept in step.
                 callInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.Folder.FolderPermission);
-                System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo> parameterInfos = new System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo>();
-                TorveNor.Net.WCFCallParameterInfo _userContextInfo = new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
-                parameterInfos.Add(_userContextInfo);
-                TorveNor.Net.WCFCallParameterInfo _folderIdInfo = new TorveNor.Net.WCFCallParameterInfo("folderId", typeof(string), folderId);
-                parameterInfos.Add(_folderIdInfo);
-                TorveNor.Net.WCFCallParameterInfo _accountIdInfo = new TorveNor.Net.WCFCallParameterInfo("accountId", typeof(string), accountId);
-                parameterInfos.Add(_accountIdInfo);
-                callInfo.ParameterInfos = parameterInfos.ToArray();
+                // The argument count is fixed, so the read calls build the descriptor array
+                // directly, in signature order, instead of filling a temporary list and copying
+                // it on every query.
+                callInfo.ParameterInfos = new TorveNor.Net.WCFCallParameterInfo[] {
+                    new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext),
+                    new TorveNor.Net.WCFCallParameterInfo("folderId", typeof(string), folderId),
+                    new TorveNor.Net.WCFCallParameterInfo("accountId", typeof(string), accountId)
+                };
                 // The helper's result is cast to FolderPermission inside the try block. If the
                 // cast fails, that exception is logged and rethrown by the catch just like a
                 // remote error.
@@ -366,14 +366,11 @@
                 // GetAccountPermission, so mistyping it would silently send the other query.
                 callInfo.MethodName = "GetAccountEffectivePermission";
                 callInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.Folder.FolderPermission);
-                System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo> parameterInfos = new System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo>();
-                TorveNor.Net.WCFCallParameterInfo _userContextInfo = new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
-                parameterInfos.Add(_userContextInfo);
-                TorveNor.Net.WCFCallParameterInfo _folderIdInfo = new TorveNor.Net.WCFCallParameterInfo("folderId", typeof(string), folderId);
-                parameterInfos.Add(_folderIdInfo);
-                TorveNor.Net.WCFCallParameterInfo _accountIdInfo = new TorveNor.Net.WCFCallParameterInfo("accountId", typeof(string), accountId);
-                parameterInfos.Add(_accountIdInfo);
-                callInfo.ParameterInfos = parameterInfos.ToArray();
+                callInfo.ParameterInfos = new TorveNor.Net.WCFCallParameterInfo[] {
+                    new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext),
+                    new TorveNor.Net.WCFCallParameterInfo("folderId", typeof(string), folderId),
+                    new TorveNor.Net.WCFCallParameterInfo("accountId", typeof(string), accountId)
+                };
                 // Returns the cast result directly. The finally block logs the END line and closes
                 // the profiler entry after the value has been produced.
                 return ((TorveNor.ServiceLayer.Services.Folder.FolderPermission)(TorveNor.Net.WCFCallHelper.MakeWCFCall(callInfo)));
@@ -419,14 +416,12 @@
                 // The reply is read as FolderPermission, the same type as the other
                 // single-permission getters.
                 callInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.Folder.FolderPermission);
-                System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo> parameterInfos = new System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo>();
-                TorveNor.Net.WCFCallParameterInfo _userContextInfo = new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
-                parameterInfos.Add(_userContextInfo);
-                TorveNor.Net.WCFCallParameterInfo _folderIdInfo = new TorveNor.Net.WCFCallParameterInfo("folderId", typeof(string), folderId);
-                parameterInfos.Add(_folderIdInfo);
-                // Only two descriptors are added here, compared with three in the other getters,
-                // and the list still follows the signature order.
-                callInfo.ParameterInfos = parameterInfos.ToArray();
+                // Only two descriptors are sent here, compared with three in the other getters,
+                // and the array still follows the signature order.
+                callInfo.ParameterInfos = new TorveNor.Net.WCFCallParameterInfo[] {
+                    new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext),
+                    new TorveNor.Net.WCFCallParameterInfo("folderId", typeof(string), folderId)
+                };
                 return ((TorveNor.ServiceLayer.Services.Folder.FolderPermission)(TorveNor.Net.WCFCallHelper.MakeWCFCall(callInfo)));
             }
             catch (System.Exception ex) {
@@ -468,16 +463,13 @@
                 callInfo.ServiceUrl = url;
                 callInfo.MethodName = "GetGroupPermission";
                 callInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.Folder.FolderPermission);
-                System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo> parameterInfos = new System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo>();
-                TorveNor.Net.WCFCallParameterInfo _userContextInfo = new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
-                parameterInfos.Add(_userContextInfo);
-                TorveNor.Net.WCFCallParameterInfo _folderIdInfo = new TorveNor.Net.WCFCallParameterInfo("folderId", typeof(string), folderId);
-                parameterInfos.Add(_folderIdInfo);
-                // The third descriptor is named groupId, and it is the only argument-level
-                // difference from the account getter.
-                TorveNor.Net.WCFCallParameterInfo _groupIdInfo = new TorveNor.Net.WCFCallParameterInfo("groupId", typeof(string), groupId);
-                parameterInfos.Add(_groupIdInfo);
-                callInfo.ParameterInfos = parameterInfos.ToArray();
+                callInfo.ParameterInfos = new TorveNor.Net.WCFCallParameterInfo[] {
+                    new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext),
+                    new TorveNor.Net.WCFCallParameterInfo("folderId", typeof(string), folderId),
+                    // The third descriptor is named groupId, and it is the only argument-level
+                    // difference from the account getter.
+                    new TorveNor.Net.WCFCallParameterInfo("groupId", typeof(string), groupId)
+                };
                 // Same cast inside try as the other getters, so a failed conversion is reported
                 // through the same error log and rethrow.
                 return ((TorveNor.ServiceLayer.Services.Folder.FolderPermission)(TorveNor.Net.WCFCallHelper.MakeWCFCall(callInfo)));
@@ -523,14 +515,11 @@
                 // effective-permission query from the direct one for groups.
                 callInfo.MethodName = "GetGroupEffectivePermission";
                 callInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.Folder.FolderPermission);
-                System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo> parameterInfos = new System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo>();
-                TorveNor.Net.WCFCallParameterInfo _userContextInfo = new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
-                parameterInfos.Add(_userContextInfo);
-                TorveNor.Net.WCFCallParameterInfo _folderIdInfo = new TorveNor.Net.WCFCallParameterInfo("folderId", typeof(string), folderId);
-                parameterInfos.Add(_folderIdInfo);
-                TorveNor.Net.WCFCallParameterInfo _groupIdInfo = new TorveNor.Net.WCFCallParameterInfo("groupId", typeof(string), groupId);
-                parameterInfos.Add(_groupIdInfo);
-                callInfo.ParameterInfos = parameterInfos.ToArray();
+                callInfo.ParameterInfos = new TorveNor.Net.WCFCallParameterInfo[] {
+                    new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext),
+                    new TorveNor.Net.WCFCallParameterInfo("folderId", typeof(string), folderId),
+                    new TorveNor.Net.WCFCallParameterInfo("groupId", typeof(string), groupId)
+                };
                 // The FolderPermission result is passed back unchanged after the cast, and no
                 // local post-processing is applied.
                 return ((TorveNor.ServiceLayer.Services.Folder.FolderPermission)(TorveNor.Net.WCFCallHelper.MakeWCFCall(callInfo)));
@@ -577,17 +566,14 @@
                 // ReturnType is the array type itself, not the element type, and it matches the
                 // cast below.
                 callInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.Accounts.Account[]);
-                System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo> parameterInfos = new System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo>();
-                TorveNor.Net.WCFCallParameterInfo _userContextInfo = new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
-                parameterInfos.Add(_userContextInfo);
-                TorveNor.Net.WCFCallParameterInfo _folderIdInfo = new TorveNor.Net.WCFCallParameterInfo("folderId", typeof(string), folderId);
-                parameterInfos.Add(_folderIdInfo);
-                // Here the FolderPermission argument is named permission rather than
-                // permissionType as in the setters. The literal follows this method's own
-                // parameter name.
-                TorveNor.Net.WCFCallParameterInfo _permissionInfo = new TorveNor.Net.WCFCallParameterInfo("permission", typeof(TorveNor.ServiceLayer.Services.Folder.FolderPermission), permission);
-                parameterInfos.Add(_permissionInfo);
-                callInfo.ParameterInfos = parameterInfos.ToArray();
+                callInfo.ParameterInfos = new TorveNor.Net.WCFCallParameterInfo[] {
+                    new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext),
+                    new TorveNor.Net.WCFCallParameterInfo("folderId", typeof(string), folderId),
+                    // Here the FolderPermission argument is named permission rather than
+                    // permissionType as in the setters. The literal follows this method's own
+                    // parameter name.
+                    new TorveNor.Net.WCFCallParameterInfo("permission", typeof(TorveNor.ServiceLayer.Services.Folder.FolderPermission), permission)
+                };
                 // This is a reference-type cast, so a null result from the helper comes back as
                 // null rather than as an exception. An empty answer may therefore reach callers as
                 // null or as a zero-length array, depending on what the helper returns.
@@ -635,14 +621,11 @@
                 // Declaring string[] here is what makes the helper's result castable to string[]
                 // below; the argument list matches GetAllUsersWithAccess exactly.
                 callInfo.ReturnType = typeof(string[]);
-                System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo> parameterInfos = new System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo>();
-                TorveNor.Net.WCFCallParameterInfo _userContextInfo = new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
-                parameterInfos.Add(_userContextInfo);
-                TorveNor.Net.WCFCallParameterInfo _folderIdInfo = new TorveNor.Net.WCFCallParameterInfo("folderId", typeof(string), folderId);
-                parameterInfos.Add(_folderIdInfo);
-                TorveNor.Net.WCFCallParameterInfo _permissionInfo = new TorveNor.Net.WCFCallParameterInfo("permission", typeof(TorveNor.ServiceLayer.Services.Folder.FolderPermission), permission);
-                parameterInfos.Add(_permissionInfo);
-                callInfo.ParameterInfos = parameterInfos.ToArray();
+                callInfo.ParameterInfos = new TorveNor.Net.WCFCallParameterInfo[] {
+                    new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext),
+                    new TorveNor.Net.WCFCallParameterInfo("folderId", typeof(string), folderId),
+                    new TorveNor.Net.WCFCallParameterInfo("permission", typeof(TorveNor.ServiceLayer.Services.Folder.FolderPermission), permission)
+                };
                 // As with the Account array, a null result passes through the cast as a null
                 // string array.
                 return ((string[])(TorveNor.Net.WCFCallHelper.MakeWCFCall(callInfo)));
